Script calls into CLR methods and constructors fail with a missing-argument error whenever the script leaves out a trailing parameter, even if the CLR signature declares that parameter optional with a default value. Exported APIs therefore need extra overloads for every shorter form just to be callable from script. Optional parameters should be honoured: a call that supplies all required arguments should run, with the omitted parameters taking their declared defaults. This applies to single methods, overloaded methods and constructors. Calls that work today must keep choosing the same method and receiving the same arguments.

Today every call path in the binder except the var-arg one requires the script to supply at least as many arguments as the CLR member has parameters. In `MethodObject.call` the test `paramInfo.Length > args.Length` throws `MissingArgument`. In `OverloadedMethodObject.call`, which serves both overloaded methods and constructors, an overload is only picked when `args.Length >= paramInfo.Length`, and when none qualifies the same `MissingArgument` is thrown. Neither path looks at `ParameterInfo.IsOptional`, so a parameter declared with a default value counts as required.

Take an exported method `Show(string text, int timeout = 5000)`. A script call `Show("hi")` has one argument against two parameters. The present code throws `MissingArgument` before anything is converted. I want it to run `Show("hi", 5000)`, which is what a C# caller gets. Without this, every exported API that uses optional parameters either has to grow shadow overloads for the script's benefit or cannot be called in its short form at all.

The argument-building code is duplicated in both call paths: allocate a shorter array when there are extra script arguments, otherwise reuse `args`, then run `WeaklyConvert` over each parameter. Adding optional-parameter filling in two places would duplicate that logic further, so I am moving it into one static helper beside `IsVarArgMethod` and `ConvertReturnValue`, the other reflection helpers the nested bindings already call through `Binder.`. A second small helper counts the required parameters: it walks back from the end of the parameter list while parameters are optional. Counting from the end rather than counting non-optional parameters matters because a parameter can only be omitted if everything after it is omitted too.

For each omitted parameter the helper stores `Type.Missing`. I am choosing that over reading `ParameterInfo.DefaultValue` myself because reflection's `Invoke` already replaces `Type.Missing` with the declared default for an optional parameter, including the cases where reading the default by hand is awkward, such as enum defaults or a `default(struct)` value. The same substitution works for `ConstructorInfo.Invoke`, so constructors built through `TypeObject.construct` benefit without any change there. An optional parameter marked without a default value is probably handed whatever reflection decides for `Type.Missing`; that is an edge case worth a test but not one I am special-casing.

The helper keeps one quirk of the current code on purpose: when the argument count equals the parameter count it converts into `args` itself rather than a fresh array. Both call sites do this today, and I do not want a caller who reuses its argument array to see a difference.

The overloaded path needs more thought than the single-method path because of how selection works. The constructor sorts overloads by total parameter count, highest first, and `call` takes the first one the arguments can fill. If I simply replaced the count test with the required count, a pair like `Open(string path, bool readOnly = false)` and `Open(string path)` would change behaviour: one argument would now select the two-parameter overload because it sorts first and needs only one argument, whereas today it selects `Open(string path)`. That breaks existing scripts, so I am running selection in two passes. The first pass is exactly today's rule, using the full parameter count. Only if it finds nothing does the second pass accept an overload whose required parameters are covered, with the rest filled from defaults.

The second pass does not need to exclude overloads already tried. If any overload had `paramInfo.Length <= args.Length`, the first pass would have picked it and returned or thrown, so by the time the second pass runs every remaining overload has more parameters than arguments, and those with no optional parameters fail the required-count test on their own. Wrapping the existing `foreach` in a brace-less `for` over the pass number keeps the loop body at its current indentation, which matches how the file already nests a brace-less `if` under another `if` in `Bind`.

With the two-pass rule, `Open("a")` still calls `Open(string path)` in the first pass, and `Open("a", true)` still calls the two-parameter form. A class with only `Connect(string host, int port = 80)` and `Connect(string host, int port, int timeout)` called with `("h")` now fails the first pass, then in the second pass skips the three-parameter overload (required three) and calls `Connect("h", 80)`. Today that call throws `MissingArgument`.

Selection stays count-based with no type check, as the existing comment in the loop says. In the second pass that means the first overload in sorted order whose required count fits wins, even when another optional-taking overload would suit the argument types better. That is the same limitation the first pass already has, and fixing it is a separate matter.

Several comments become false and need mending: the one above the single-method count check that says too few arguments fail, the summary on `OverloadedMethodBinding` that says it picks by the count the arguments can fill, and the note before the final throw that says every overload needs more arguments than were given. The var-arg binding is untouched, since `IsVarArgMethod` only accepts a single `params` parameter, and a `params` parameter is not marked optional, so `foo(int, params object[])` still requires its array argument in the ordinary paths. The intrinsic flag is still passed through for `_typeof` and `_instanceof`; `Type.Missing` never reaches `WeaklyConvert`, so the undefined-value checks there are unaffected.

A test should pin down four things. A single method with a trailing default runs when the argument is omitted and receives the declared default. A call with too few arguments for the required parameters still throws `MissingArgument`. For overloads, the short exact-match overload is still preferred over an optional-taking longer one. A constructor with an optional parameter can be called from script with fewer arguments, and extra script arguments are still dropped as before.

@@ -322,6 +322,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Number of leading parameters a call must supply; trailing optional parameters may be
+		/// left out.
+		/// </summary>
+		static int RequiredParameterCount(ParameterInfo[] paramInfo)
+		{
+			int required = paramInfo.Length;
+			while(required > 0 && paramInfo[required - 1].IsOptional)
+				required--;
+			return required;
+		}
+
+		/// <summary>
+		/// Builds the CLR argument array for a call. Script arguments beyond the parameter list are
+		/// dropped. Parameters past the supplied arguments must be optional; they receive
+		/// Type.Missing, which reflection replaces with the declared default value. When the counts
+		/// match, the script argument array is converted in place as before.
+		/// </summary>
+		static object[] ConvertArguments(ParameterInfo[] paramInfo, object[] args, bool isIntrinsic, bool leavingScriptingRuntime)
+		{
+			object[] newArgs;
+			if (args.Length == paramInfo.Length)
+				newArgs = args;
+			else
+				newArgs = new object[paramInfo.Length];
+
+			for(int i = 0; i < paramInfo.Length; i++)
+			{
+				if (i < args.Length)
+					newArgs[i] = Binder.WeaklyConvert(paramInfo[i].ParameterType, args[i], isIntrinsic, leavingScriptingRuntime);
+				else
+					newArgs[i] = Type.Missing;
+			}
+			return newArgs;
+		}
+
 		static object ConvertReturnValue(Type type, object obj)
 		{
 			// A null return from a non-void member stays null; only a void member gives undefined.
@@ -402,17 +438,10 @@
 					{
 						if (!program.enableBindings && mi.Name != "pragma") return Binder._stub;
 						System.Reflection.ParameterInfo[] paramInfo = mi.GetParameters();
-						// Too few arguments fail; extra arguments are silently dropped by copying
-						// into a shorter array.
-						if (paramInfo.Length > args.Length)
+						// Too few arguments fail unless every parameter left out is optional; extra
+						// arguments are silently dropped when the CLR argument array is built.
+						if (Binder.RequiredParameterCount(paramInfo) > args.Length)
 							throw new ScriptingRuntimeException(ScriptingRuntimeException.MissingArgument);
-
-						object[] newArgs;
-
-						if (args.Length > paramInfo.Length)
-							newArgs = new object[paramInfo.Length];
-						else
-							newArgs = args;
 
 						// The first-character test skips the two string comparisons for most
 						// names.
@@ -432,8 +461,7 @@
 						if (mi.DeclaringType == typeof(ScriptObject) || mi.DeclaringType.IsSubclassOf(typeof(ScriptObject)))
 							leavingScriptingRuntime = false;
 
-						for(int i = 0; i < paramInfo.Length; i++)
-							newArgs[i] = Binder.WeaklyConvert(paramInfo[i].ParameterType, args[i], isIntrinsic, leavingScriptingRuntime);
+						object[] newArgs = Binder.ConvertArguments(paramInfo, args, isIntrinsic, leavingScriptingRuntime);
 
 						try 
 						{
@@ -479,7 +507,8 @@
 	
 		/// <summary>
 		/// Binds every overload of one name and picks the first whose parameter count the arguments
-		/// can fill.
+		/// can fill. If none qualifies, it picks the first whose required parameters the arguments
+		/// fill, and the omitted optional parameters take their declared defaults.
 		/// </summary>
 		internal class OverloadedMethodBinding : Binding
 		{
@@ -586,21 +615,21 @@
 						if (!program.enableBindings)
 							return Binder._stub;
 						
+						// The first pass accepts only overloads whose every parameter is supplied,
+						// so selections that worked before stay the same. The second pass runs only
+						// when that finds nothing and lets trailing optional parameters be omitted.
+						for(int pass = 0; pass < 2; pass++)
 						foreach(MemberInfo member in mi_overloads)
 						{
 							ParameterInfo[] paramInfo = OverloadedMethodBinding.GetParameters(member);
+							int needed = pass == 0 ? paramInfo.Length : Binder.RequiredParameterCount(paramInfo);
 
 							// Selection goes by count alone, with no type check: with foo(a, b)
 							// and foo(a), two or more arguments always pick foo(a, b), and a
 							// conversion failure there is reported without trying another
 							// overload.
-							if(args.Length >= paramInfo.Length)
+							if(args.Length >= needed)
 							{
-								object[] newArgs;
-								if (args.Length > paramInfo.Length)
-									newArgs = new object[paramInfo.Length];
-								else
-									newArgs = args;
 
 								//
 								// Determine whether or not we are about to go outside of the
@@ -612,8 +641,7 @@
 								if (member.DeclaringType == typeof(ScriptObject) || member.DeclaringType.IsSubclassOf(typeof(ScriptObject)))
 									leavingScriptingRuntime = false;
 
-								for(int i = 0; i < paramInfo.Length; i++)
-									newArgs[i] = Binder.WeaklyConvert(paramInfo[i].ParameterType, args[i], false, leavingScriptingRuntime);
+								object[] newArgs = Binder.ConvertArguments(paramInfo, args, false, leavingScriptingRuntime);
 
 								try 
 								{
@@ -641,7 +669,8 @@
 								return result;
 							}
 						}
-						// Reached when every overload needs more arguments than were given.
+						// Reached when every overload needs more arguments than were given, even
+						// when its optional parameters are left out.
 						throw new ScriptingRuntimeException(ScriptingRuntimeException.MissingArgument);
 
 					}
